The predefined parcels list exposed by the common data provider is only partly persisted. Edits to parcels that were loaded from the database are saved, but a parcel added to the list is never inserted, and a parcel taken out of the list stays in the database. After a restart the user sees the old set of parcels again, even though the save method claims to save the parcels. Saving should leave the database holding exactly the parcels that are in the list at that moment.

The constructor fills `PredefinedParcels` with `_context.GarnovoPredefinedParcels.ToList()`. That gives a plain `List` of entities the context tracks. `SaveData` then copies the sender address into `Config`, adds `Config` to the context when it is a new row, and calls `_context.SaveChanges()`. Change tracking covers property edits on the loaded parcels, so a changed weight is saved. The list, though, is a detached copy. Adding an object to it or removing one from it says nothing to the context, and `SaveChanges` never sees those changes.

The parcels view model assigns this same list to its `Parcels` property, so it is probably the collection that UI adds and deletes act on. The setter is private, so the provider keeps its own list instance for its whole life. That makes the list the one place that shows what the user wants saved, and `SaveData` is where it should be reconciled with the context.

Take an example. The table holds parcels A and B. The user adds C and deletes A, then saves. Today the call persists nothing about C or A. On the next load the list is A, B again, and C is gone for good. After the fix the same save inserts C and deletes A, and the next load returns B and C.

Added parcels are easy to find. Anything in `PredefinedParcels` that the context does not track is new. The config branch already uses this test with `Local.Contains`, so I use `_context.GarnovoPredefinedParcels.Local.Contains(parcel)` and call `Add` when it is false. Removed parcels are harder to find. I could treat everything in `Local` that is missing from the list as deleted. But the context comes from a shared factory, and several view models build their own provider on it. `Local` therefore reflects every provider's activity, not just this one. Judging deletions against it could delete parcels this provider never meant to touch. So I keep a snapshot of the parcels the provider last read or saved. A deletion is then a parcel in that snapshot that is missing from the current list, and only those are passed to `Remove`.

The snapshot is taken in the constructor right after the list is loaded. It is taken again after `SaveChanges` succeeds, so a second `SaveData` on the same provider does not try to remove the same parcels twice. If `SaveChanges` throws, the snapshot stays as it was and the next attempt computes the same differences. That is the behaviour I want. Because the field is reassigned, it cannot be `readonly` like the other two. I build the removal set with `Where(...).ToList()` before looping, so the loop never walks a sequence that depends on state being changed.

I put the reconciliation in a small private method called from `SaveData` just before `SaveChanges`, next to the existing config handling. That keeps the address-copy block readable and puts all parcel logic in one spot. The config path is unchanged: the `_isNewConfig` check and the `Add(Config)` branch stay as they are, and `SaveChanges` is still called once per save. The doc comment on `SaveData` already promises to save the parcels, which becomes true. I sharpen it to say that additions and removals count too. I also add a summary to `PredefinedParcels`, which has none, describing that contract.

Some edge cases. A parcel that is removed and then put back before saving is in both the snapshot and the list, so nothing happens to it, which is correct. A parcel that is only edited is already tracked, so `Add` is skipped and change tracking handles the update as before. An object built by hand and added to the list is untracked, so it is inserted. If a caller added an entity loaded through some other context, it would also be inserted as a new row. No caller does that, and the list is meant for fresh objects from the UI.

Existing callers keep working. `PredefinedParcels` keeps its type and private setter. The count and element checks in the tests still read the loaded list, and `SaveData` keeps its signature. The one difference a caller will notice is the one wanted: list membership now reaches the database.

Tests should pin down three things. First, on a context seeded with two parcels, add one to `provider.PredefinedParcels`, remove one, call `SaveData`, and check that a fresh provider on the same data sees two parcels with the right identities. Second, calling `SaveData` twice in a row must not fail or change the result. Third, a save that touches only the address must leave the parcel table as it was.

@@ -11,6 +11,7 @@
     {
         private readonly GarnovoContext _context;
         private readonly bool _isNewConfig;
+        private List<GarnovoPredefinedParcels> _savedParcels;
 
         /// <summary>
         /// The first configuration row, or a new one that SaveData adds when the table is empty.
@@ -22,6 +23,9 @@
         /// </summary>
         public Address Address { get; set; }
 
+        /// <summary>
+        /// Predefiniowane paczki; pozycje dodane do listy lub z niej usunięte są zapisywane do bazy przez SaveData
+        /// </summary>
         public List<GarnovoPredefinedParcels> PredefinedParcels { get; private set; }
 
         public CommonDataProvider(GarnovoContext context)
@@ -34,6 +38,7 @@
                 Config = new GarnovoConfig();
             }
             PredefinedParcels = _context.GarnovoPredefinedParcels.ToList();
+            _savedParcels = PredefinedParcels.ToList();
             Address = new Address
             {
                 Name = Config.SenderName,
@@ -56,7 +61,8 @@
         }
 
         /// <summary>
-        /// Writes the sender address back into Config and saves the configuration and the parcels.
+        /// Writes the sender address back into Config and saves the configuration and the parcels,
+        /// including parcels added to or removed from PredefinedParcels since the last load or save.
         /// </summary>
         public void SaveData()
         {
@@ -76,7 +82,31 @@
             {
                 _context.GarnovoConfig.Add(Config);
             }
+            SyncPredefinedParcels();
             _context.SaveChanges();
+            _savedParcels = PredefinedParcels.ToList();
+        }
+
+        /// <summary>
+        /// Passes to the context the parcels added to PredefinedParcels and those removed from it
+        /// since the last load or save.
+        /// </summary>
+        private void SyncPredefinedParcels()
+        {
+            foreach (GarnovoPredefinedParcels parcel in PredefinedParcels)
+            {
+                if (!_context.GarnovoPredefinedParcels.Local.Contains(parcel))
+                {
+                    _context.GarnovoPredefinedParcels.Add(parcel);
+                }
+            }
+            List<GarnovoPredefinedParcels> removedParcels = _savedParcels
+                .Where(parcel => !PredefinedParcels.Contains(parcel))
+                .ToList();
+            foreach (GarnovoPredefinedParcels parcel in removedParcels)
+            {
+                _context.GarnovoPredefinedParcels.Remove(parcel);
+            }
         }
     }
 }
